On the activity campaign map, a zone that is open but outside the player's level range looks the same as one they can enter. The required levels only appear in a tip after tapping it. Players should see the requirement on the map itself: when a zone is open and the player's level is out of its range, the label that carries the open time should show the enter-level text instead. Closed zones keep showing their open time, zones the player may enter show no label, and tapping a zone behaves as it does today.

The label over a zone has only two states today. When the zone is closed it is shown with the text from activityZoneOpenTime, and when the zone is open it is hidden. The player's level plays no part in that choice. It is consulted only in _UpdateView, after a tap or when OnShow is passed a zone, where a level outside minEnterLevel to maxEnterLevel leads to the UICampaign_ActivityCampaign_EnterLevel tip. So the map offers a zone as available and then turns the player away.

Take an open zone with a range of 20 to 40 and a player at level 15. Under the present lines isClosed is false, so the label is hidden, and the tap produces the tip with 20 and 40. With the new condition the zone is level locked, so the label is shown with that same localized text and those same two numbers before any tap. A player at level 20 or at level 40 is inside the range, since both comparisons are inclusive, and still sees no label.

The map and the tap have to agree on who may enter, so I want a single rule behind both. The tap already has one: a zone with either bound at zero, or with its minimum above its maximum, is entered with no level check, and otherwise the level must lie between the bounds. I move that into one helper that _UpdateView and Update both ask. The present condition tests the inverted range twice, once in each direction, and one of those is enough. A zone configured as 0 to 40 therefore stays open to everyone and gets no label, even for a player at level 50.

Reusing the open-time label seems better than adding another list of controls. A new list would need entries wired up in the scene for every zone, while this label is already parented to the zone and hidden at start. The two messages also never compete: if the zone is closed, the open time is what the player needs first, so closed takes precedence and the level text appears only for an open zone. The enter-level text already exists with the same two arguments, so no new localized string is needed.

The awkward part is when the text gets written. At present the shader and text are set only as the label goes from hidden to shown, which is sound while there is one possible message. With two, a zone can open while an underlevelled player is watching, and the label goes straight from one message to the other without being hidden between them. Keeping the old condition would leave the open time on a zone that is now open. I therefore remember which labels carry the level text, and rewrite a label when it is hidden or when its message no longer matches the reason.

Writing the text every frame would also be correct, but it would build a formatted string and walk the materials again for each labelled zone, which the present code deliberately avoids. The remembered set does not need clearing when a label is hidden: the next showing starts from the hidden state, so the text is written and the set is brought up to date regardless. Levelling from 19 to 20 on the 20 to 40 zone simply hides the label at the following update.

One consequence is that the player's level is now read during updates, not only on a tap or when OnShow is passed a zone. The read happens only for an open zone with a real range, and player data is probably loaded by the time this screen is up, but that is worth checking around logout. The scene state passed to SetCampaignState still depends on isClosed alone, so a level-locked zone keeps its open look and the label carries the difference.

A test should pin down the three outcomes for an open zone: below the range, on each bound, and with a zero bound. It should also cover a zone going from closed to open for an underlevelled player, in both directions, since that is where stale text would appear. There are already activity tests that open this screen and click on it, and the results of those clicks should stay the same.

@@ -2,7 +2,8 @@
  * Runs the activity-campaign map screen, linking each configured activity zone to its scene
  * object, name label and open-time label by a shared list index. Initialize parents the labels and
  * wires click handlers, and each Update then recomputes whether every zone is open, shows or hides
- * its open-time label, and refreshes its scene state. A click, or a zone passed to OnShow, goes
+ * its open-time label, which gives the enter-level range instead when an open zone does not admit
+ * the player's level, and refreshes its scene state. A click, or a zone passed to OnShow, goes
  * through _UpdateView, which opens the zone panel or shows a tip. CheckIsOpen fills the shared
  * timeCells list through _InitActivityTimeCell before testing it, so that list only holds the
  * cells of the last activity checked.
@@ -44,7 +45,8 @@
             activityCampaignOpenTime[i].gameObject.layer = 0;
             activityCampaignOpenTime[i].spriteText.gameObject.layer = 0;
 
-            // Open-time labels start hidden; Update shows one only for a zone it finds closed.
+            // Open-time labels start hidden; Update shows one only for a zone it finds closed, or
+            // open but outside the player's level range.
             activityCampaignOpenTime[i].Hide(true);
         }
 
@@ -97,18 +99,29 @@
             var activity = ClientServerCommon.ConfigDatabase.DefaultCfg.CampaignConfig.activityZones[i];
             bool isClosed = !CheckIsOpen(activity);
             CampaignActivitySceneData.Singleton.SetCampaignState(CampaignActivitySceneData.Singleton.activityCampaignInfos[i], isClosed, true);
-            if (isClosed)
-            {
-                // Shader and text are set only when the label goes from hidden to shown, not on
-                // every frame the zone stays closed.
-                if (activityCampaignOpenTime[i].IsHidden())
+            // A closed zone always shows its open time; the level range matters only once it opens.
+            bool isLevelLocked = !isClosed && !_IsLevelAllowed(activity);
+            if (isClosed || isLevelLocked)
+            {
+                // Shader and text are set only when the label goes from hidden to shown or has to
+                // switch between open time and level range, not on every frame it stays up.
+                if (activityCampaignOpenTime[i].IsHidden() || levelTextLabels.Contains(i) != isLevelLocked)
                 {
                     activityCampaignOpenTime[i].Hide(false);
                     foreach (var mat in activityCampaignOpenTime[i].spriteText.GetComponent<Renderer>().materials)
                     {
                         mat.shader = Shader.Find("Ralrelin/Environment/Alpha-VertexColor-Unlit");
                     }
-                    activityCampaignOpenTime[i].Text = LocalText.GetText(activity.activityZoneOpenTime);
+                    if (isLevelLocked)
+                    {
+                        activityCampaignOpenTime[i].Text = LocalText.GetText("UICampaign_ActivityCampaign_EnterLevel", activity.minEnterLevel, activity.maxEnterLevel);
+                        levelTextLabels.Add(i);
+                    }
+                    else
+                    {
+                        activityCampaignOpenTime[i].Text = LocalText.GetText(activity.activityZoneOpenTime);
+                        levelTextLabels.Remove(i);
+                    }
                 }
             }
             else
@@ -131,13 +144,7 @@
     {
         if (CheckIsOpen(actZone))
         {
-            // A zone with either bound at zero, or with a minimum above its maximum, is entered
-            // with no level check.
-            if (actZone.minEnterLevel == 0 || actZone.maxEnterLevel == 0 || actZone.minEnterLevel > actZone.maxEnterLevel || actZone.maxEnterLevel < actZone.minEnterLevel)
-            {
-                SysUIEnv.UIManager.ShowUIModule(typeof(UIPnlCampaignSceneMid), new UIPnlCampaignScene.ZoneEnterArgs(actZone.id, 0f));
-            }
-            else if (SysLocalDataBase.LocalDataBase.LocalPlayer.LevelAttrib.Level >= actZone.minEnterLevel && SysLocalDataBase.LocalDataBase.LocalPlayer.LevelAttrib.Level <= actZone.maxEnterLevel)
+            if (_IsLevelAllowed(actZone))
             {
                 SysUIEnv.UIManager.ShowUIModule(typeof(UIPnlCampaignSceneMid), new UIPnlCampaignScene.ZoneEnterArgs(actZone.id, 0f));
             }
@@ -223,5 +230,23 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the map labels and the click handling, so both agree on who may enter a zone.
+    /// </summary>
+    bool _IsLevelAllowed(ClientServerCommon.CampaignConfig.ActivityZone actZone)
+    {
+        // A zone with either bound at zero, or with a minimum above its maximum, is entered
+        // with no level check.
+        if (actZone.minEnterLevel == 0 || actZone.maxEnterLevel == 0 || actZone.minEnterLevel > actZone.maxEnterLevel)
+        {
+            return true;
+        }
+        var level = SysLocalDataBase.LocalDataBase.LocalPlayer.LevelAttrib.Level;
+        return level >= actZone.minEnterLevel && level <= actZone.maxEnterLevel;
+    }
+
     List<ClientServerCommon.ActivityConfig.TimeCell> timeCells = new List<ClientServerCommon.ActivityConfig.TimeCell>();
+
+    // Indexes of the open-time labels whose text was last set to the level range.
+    HashSet<int> levelTextLabels = new HashSet<int>();
 }
